A gadget can only be reordered by dropping it on another gadget. If the user drags one into the empty space after the last gadget, the pointer shows the "no" cursor and releasing does nothing. That space is the obvious place to drop something that should go last. Dropping there should move the gadget to the end, and the cursor should show that it is allowed.

While a drag is running, both the move handler and the release handler turn the element under the pointer into a target by calling FindAnchestor for a Gadget. Over the free area there is no such ancestor, so the result is null. The move handler then sets Cursors.No, and the release handler skips the block that looks up dragIndex and dropIndex. The free area does take part in hit testing, because OnRender fills the whole surface white. The pointer is therefore noticed there, but no target is ever assigned to it.

I want both handlers to keep using one notion of a target, so that the cursor never promises something the release won't do. The simplest way is to fall back to the last gadget when the ancestor search finds nothing and the pointer lies behind that gadget. The release code already works from the indices of the dragged gadget and the target, so handing it the last gadget should put the dragged one in the final place without a second insertion path. Treating every null result as "append" would be shorter. However, it would also make the narrow gaps between gadgets send things to the end, which would surprise anyone who just misses a neighbour. Those gaps should stay invalid.

"Behind" means level with the last gadget or lower and past its right edge, or anywhere below its bottom edge. I measure the pointer relative to that gadget. Suppose it is 100 by 50 and the pointer is at (192, 24) relative to it. Today the target is null, the cursor is No and the order stays. With the fallback, 192 is at least 100 and 24 is at least 0, so the last gadget becomes the target and the cursor is ScrollAll. At (-5, 10) the pointer is in the gap to its left: neither condition holds, the target remains null and nothing moves.

Three cases need care. If the press hit no gadget, dragGadget is null and there is nothing to append, so the fallback gives null and the free area keeps showing No. If a gadget is maximized, the positions of the others probably don't reflect the normal rows, so I offer no free-area target then; dropping directly on a gadget goes through the ancestor search as before. If the dragged gadget is already the last one, it becomes its own target and both indices are equal, so the order is unchanged. The comment that calls a gadget the only valid drop target becomes false and has to be reworded.

A test should pin down a drop to the right of the last gadget, a drop below it, and a drop in a gap between two gadgets, checking the child order and the cursor each time. A further case should cover free space to the right of an earlier row: there the pointer is above the last gadget, Y is negative, and the drop must still be refused. The maximized case deserves its own check.

@@ -67,9 +67,11 @@
                                         var current = Mouse.DirectlyOver;
                                         if (current is DependencyObject)
                                         {
-                                            current = FindAnchestor<Gadget>((DependencyObject)current);
+                                            current = FindAnchestor<Gadget>((DependencyObject)current) ??
+                                                      FindGadgetBeforeFreeArea(a);
                                             // The cursor shows whether the pointer is over a
-                                            // gadget, the only valid drop target.
+                                            // valid drop target: a gadget, or the free area
+                                            // behind the last one.
                                             if (current == null)
                                                 Cursor = Cursors.No;
                                             else
@@ -100,7 +102,10 @@
                                       var current = Mouse.DirectlyOver;
                                       if (current is DependencyObject)
                                       {
-                                          current = FindAnchestor<Gadget>((DependencyObject)current);
+                                          // In the free area the last gadget is the target, so
+                                          // the dragged gadget takes the final place.
+                                          current = FindAnchestor<Gadget>((DependencyObject)current) ??
+                                                    FindGadgetBeforeFreeArea(a);
                                           if (current != null)
                                           {
                                               var dragIndex = Children.IndexOf(dragGadget);
@@ -205,6 +210,27 @@
         }
 
         /// <summary>
+        /// Returns the last gadget if the pointer is in the free area behind it, either past its
+        /// right edge or below it, and null otherwise.
+        /// </summary>
+        private Gadget FindGadgetBeforeFreeArea(MouseEventArgs args)
+        {
+            var gadgets = Children.OfType<Gadget>().ToList();
+            // Without a dragged gadget there is nothing to append, and while a gadget is maximized
+            // the others are not arranged, so the position of the last one means nothing.
+            if (dragGadget == null || gadgets.Count == 0 || gadgets.Any(gadget => gadget.IsMaximized))
+                return null;
+
+            // Relative to a last gadget of 100x50, (120, 10) and (-30, 55) are behind it, while
+            // (-5, 10) and (120, -20) are not.
+            var last = gadgets[gadgets.Count - 1];
+            var point = args.GetPosition(last);
+            var isRight = point.X >= last.Width && point.Y >= 0;
+            var isBelow = point.Y >= last.Height;
+            return isRight || isBelow ? last : null;
+        }
+
+        /// <summary>
         /// Checks the element itself first, then each visual parent, and returns null once past the
         /// root.
         /// </summary>
